When a list fills with rows that share one name, the screen output repeats the very same show line once for every row. The same goes for rows that leave together, and for neighbouring labels with the same path and text, both after a frame and when looking at the whole screen. Long lists bury the lines that matter. An identical line that comes several times in a row should be told once, as it reads today, followed by how many times it came, like "(3 times)". Lines that come once, and the order, must stay as they are.

Today every finding about the screens goes straight to Print, which writes the line, flushes, and hands it to Program.Printed. The show loop, the hide loop, the label loop in Report and the loop in Look each call it once per object. None of them looks at what was told just before, so a line that says nothing new is still written in full.

That matters because a line carries only a path and, for labels, the text. Objects made from one template under one parent probably keep the same name, so their paths come out the same, and the reader cannot tell one of those lines from the next anyway. The only thing the repetition conveys is how many there were, and a number says that better than a page of copies.

Take a visible grid that gains three rows in one frame, each with the path Grid/Row(Clone). The present lines write "show Grid/Row(Clone)" three times. With the new ones the first call to Tell holds the line with times at 1, the next two raise it to 3, and what comes out is the single line "show Grid/Row(Clone) (3 times)". If only one row arrives, times stays 1 and the line is written exactly as before, with no count.

I fold only lines that follow each other directly. The alternative is to count all equal lines of a frame and tell each once, but that loses something with labels. Suppose Look meets the texts Sword, 5, Bow, 5 on rows with a name label and a price label. Folding across the frame would give the price once with a count of two and leave Bow without its price. With runs only, the four lines differ from their neighbours and all four stay, in the same order. The cost is that a list whose rows are found interleaved with other things folds less, which I accept.

The count goes at the end rather than in front of the path. The program waits for a text and says so when it has not come yet, and it probably does that by searching the lines that Printed receives. With the old line intact at the start, such a search still finds what it found before. A comparison with the whole line would miss a folded one, so how Printed matches still has to be checked. A label whose own text ends in something like "(3 times)" reads ambiguously, but that is rare enough to live with.

Holding a line back raises the question of when it is let go. Tell lets it go as soon as a different line arrives, and both Report and Look call Settle after their label loop. So nothing waits beyond the call that found it, and a run never stretches over two frames: a label that takes the same text again in a later frame is told again as a line of its own. Show, hide and label lines start with different words, so a run cannot cross from one kind to another either.

Print is also used by the rest of the program for its own lines, such as the echo of a command or the message of an exception. Those must not overtake a held line, so Print settles first and then writes. This also covers a Report that throws halfway: the held line is not lost, it comes out just ahead of the next thing printed. Print itself never folds, so two equal messages from a caller still appear as two lines.

The actual writing moves into Write, which keeps the three statements Print has now, so each line that comes out is still flushed and passed to Program.Printed. For a folded run Printed is called once instead of once per object, which is right for something that reads the output. Settle clears held before it writes, so if Printed ever leads back into Print, the same line is not written twice.

I considered collecting all lines of a frame in a list and printing them at the end. That needs no state between calls, but an exception in the middle would drop everything found up to then, while the present code has already written it. Two small static fields, held and times, keep the output nearly as immediate as it is now, and the class already keeps its state in static fields. The opening comment describes what is told, so it gets a sentence about runs.

A test should pin down a run of three new rows giving one line with the count, and a single row giving the bare line. It should also check that the same holds for rows leaving and for labels in both Report and Look, that alternating labels stay unfolded and in order, and that equal lines in two successive reports stay separate. One more case is worth having: a Print issued while a line is held must come after that line.

@@ -1,6 +1,7 @@
 // What the screens show, told after each frame: the scene that is loaded, the objects that come
 // into view or leave it (a popup, a panel: the outermost one that changed), and the text that
-// visible labels take.
+// visible labels take. The same line several times in a row (the rows of a list, which share one
+// name) is told once, with the number of times at its end.
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -14,12 +15,46 @@
 	// The objects in view after the last frame, with their paths and parents then.
 	static Dictionary<GameObject, (string path, GameObject parent)> shown = new Dictionary<GameObject, (string, GameObject)>();
 	static readonly Dictionary<UILabel, string> texts = new Dictionary<UILabel, string>();
+	// The line that is held back while the same one keeps coming, null when there is none; and how
+	// many times it has come.
+	static string held;
+	static int times;
 	// The root objects that the scenes hold; and the ones that code makes at run time with nothing
 	// to show (managers, request helpers), which go untold.
 	internal static readonly HashSet<GameObject> sceneRoots = new HashSet<GameObject>();
 	static readonly HashSet<GameObject> quiet = new HashSet<GameObject>();
 
+	// Prints a line at once, after the one that is held back, if any.
 	internal static void Print(string line)
+	{
+		Settle();
+		Write(line);
+	}
+
+	// Takes a line about the screens, which is printed when a different one comes or at Settle.
+	static void Tell(string line)
+	{
+		if (line == held)
+		{
+			times++;
+			return;
+		}
+		Settle();
+		held = line;
+		times = 1;
+	}
+
+	// Prints the line that is held back, with its count if it came more than once.
+	static void Settle()
+	{
+		if (held == null)
+			return;
+		string line = times == 1 ? held : held + " (" + times + " times)";
+		held = null;
+		Write(line);
+	}
+
+	static void Write(string line)
 	{
 		output.WriteLine(line);
 		output.Flush();
@@ -48,11 +83,11 @@
 					if (pair.Value.Item2 == null && !sceneRoots.Contains(pair.Key) && pair.Key.GetComponentsInChildren<UIRect>(true).Length == 0)
 						quiet.Add(pair.Key);
 					if (!quiet.Contains(pair.Key))
-						Print("show " + PathOf(pair.Key));
+						Tell("show " + PathOf(pair.Key));
 				}
 			foreach (var pair in shown)
 				if (!active.ContainsKey(pair.Key) && (pair.Value.parent == null || active.ContainsKey(pair.Value.parent)) && !quiet.Contains(pair.Key))
-					Print("hide " + pair.Value.path);
+					Tell("hide " + pair.Value.path);
 		}
 		foreach (GameObject go in new List<GameObject>(active.Keys))
 			active[go] = (PathOf(go), active[go].Item2);
@@ -62,9 +97,10 @@
 		{
 			string text = label.text ?? string.Empty, before;
 			if (texts.TryGetValue(label, out before) ? before != text : text.Length > 0)
-				Print("label " + PathOf(label.gameObject) + ": " + OneLine(text));
+				Tell("label " + PathOf(label.gameObject) + ": " + OneLine(text));
 			texts[label] = text;
 		}
+		Settle();
 	}
 
 	// Every visible label with text, as the screen shows it now.
@@ -72,7 +108,8 @@
 	{
 		foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
 			if (!string.IsNullOrEmpty(label.text))
-				Print("label " + PathOf(label.gameObject) + ": " + OneLine(label.text));
+				Tell("label " + PathOf(label.gameObject) + ": " + OneLine(label.text));
+		Settle();
 	}
 
 	static string PathOf(GameObject go)
